When a player starts constructing a new village building, no device notification is scheduled for when it finishes. Upgrades already get a "finished" reminder. New builds should get one too, so players who close the game know when the construction is done.

Build moves an Unbuilt building to Building. It works out the duration as the level 0 time multiplied by the village speed bonus, stores the end time and raises the status change with an in-game GameNotification. Upgrade does the same with the next level's time, but without a GameNotification, and also stores the id returned by LocalNotifications.AddLocalNotification in notificationId, so a push fires when the timer ends. Build never schedules one. A player who closes the app during a long first construction gets no reminder. The only signal is the in-game "Complete!" notice, which appears when Update next runs.

I am copying the pattern Upgrade already uses rather than adding a separate mechanism. The scheduling goes after the DoStatusChange call. DoStatusChange cancels whatever notificationId holds when it is above zero, so the cancel hits any earlier id and not the one just scheduled. The delay is the same `seconds` value that sets status.end, so the push and the in-game timer agree. For example, a level 0 time of 600 with a bonus of 0.8 currently gives a 480-second build and no push. With this change it also gives a local notification 480 seconds out reading "<name> build finished!". I leave out the "L" + level prefix that Upgrade uses, because level is -1 at this point and that text would be meaningless.

Cancelling and completing need no new code. CancelBuild and CompleteBuild both go through DoStatusChange, which cancels a positive notificationId. So a cancelled build drops its pending push, and a build that finishes while the game is running clears it too. notificationId is already saved under "nI", so the stored format does not change and a reload still knows which id to cancel. After a cancel or completion the old id stays in the field, exactly as it does after upgrades today. A later DoStatusChange would cancel it again, which is probably harmless.

The doc comment on notificationId says it belongs to a running upgrade. That becomes false, so it has to say build or upgrade. A test should check that Build on an Unbuilt building leaves notificationId above zero with a delay equal to the computed seconds. It should also check that CancelCurrentAction during Building calls cancelNotification with that id.

@@ -21,8 +21,8 @@
         public VillageBuildingStatusDef status = new VillageBuildingStatusDef();
 
         /// <summary>
-        /// Id of the scheduled local notification for a running upgrade. 0 means none, and
-        /// DoStatusChange cancels it only when it is greater than zero.
+        /// Id of the scheduled local notification for a running build or upgrade. 0 means none,
+        /// and DoStatusChange cancels it only when it is greater than zero.
         /// </summary>
         private int notificationId = 0;
 
@@ -152,6 +152,12 @@
                 change.oldStatus = oldType;
 
                 DoStatusChange(change, new GameNotification() { message = "Building of " + GetInfo().name + " started!", type = GameNotification.Type.Building });
+
+                // As in Upgrade, the status change runs before notificationId is replaced, so it
+                // cancels any earlier notification, not the one scheduled below. level is still -1
+                // here, so the text carries no level number.
+                notificationId = LocalNotifications.AddLocalNotification(LocalNotifications.LocalNotificationType.VILLAGE,
+                    (long)seconds, GetInfo().name + " build finished!");
             }
         }
 
